The partial-year inflation factor is computed once per cashflow year during cost calculations. Each call multiplies every yearly factor from the price-level year up to the expense year again, so long horizons cost quadratic work. Results and error messages must stay exactly the same.

GetInflatiefactorInclHalfjaarcorr starts from 1 and multiplies (1 + GetInflatieInKalJaar(kalJaar)) for every year from JaarPrijspeil up to, but not including, jaarUitgave. It then applies the partial-year power for jaarUitgave itself. The cashflow tasks call it once per year of a cashflow series, with t + aanvangsjaarNCWCalc - 1 running over a horizon that reaches Common.ONEINDIGwaarde. The same prefix products are therefore recomputed over and over, and each step is a dictionary lookup through GetInflatieInKalJaar. The fraction table is fixed once the constructor has run, so that work is wasted.

I will build a second table once, at the end of BuildInflatiefractieDictionary. For each year it holds the running product of (1 + fraction) starting at JaarPrijspeil. The loop multiplies in the same order and with the same float sum 1 + fraction as the existing loop, so each stored value equals, bit for bit, what the loop produces today. A ratio of cumulative products measured from startPeriode would also work and would serve GetInflatiefactor too, but it changes rounding. Most of the tests compare to 10 decimals, and other callers probably expect identical values, so I keep the base at JaarPrijspeil. GetInflatiefactor stays untouched.

Edge cases: if jaarUitgave is not after JaarPrijspeil, the factor stays 1 as it does now. The table is only built when JaarPrijspeil is itself in the fraction table. Because the fraction table is contiguous, it then runs from JaarPrijspeil to one year past the last fraction year. When a lookup misses, which happens when JaarPrijspeil lies before the earliest given year or jaarUitgave lies beyond the table, I fall back to the original loop. That way the same exception, with the same first missing year in its message, is still thrown. TryGetValue leaves 0 in the out variable on a miss, so the fallback resets it to 1. The cache assumes JaarPrijspeil does not change after construction. The fraction table already assumes the same for AanvangsjaarNcwcalc, and callers probably create a fresh calculator after changing the price level. A test should compare the result for every year in the horizon with a plain loop product, check 1 times the half-year term for years at or before JaarPrijspeil, and check that the exception still occurs when the price-level year precedes the earliest inflation year.

Example: entries 2020:2 and 2023:3 with JaarPrijspeil 2020. For jaarUitgave 2026 the current code multiplies 1.02 three times and 1.03 three times on every call. The new code reads the stored 2026 value, which was built from the same six multiplications, and then applies the 1.03 partial-year power. The result is unchanged. For jaarUitgave 2020 both versions give 1 times 1.02 to the power Common.constHALFJAAR.

@@ -18,6 +18,7 @@
     {
         private SettingFinancieelEntity m_settingFinancieel;
         private Dictionary<int, float> m_inflatieFracties;
+        private Dictionary<int, double> m_cumInflatiefactorVanafPP;
         private GevAnaInfo? m_gevAnaInfo;
 
         public InflatieCorrectieCalculator(SettingFinancieelEntity settingFinan, GevAnaInfo? gevAnaInfo = null)
@@ -81,6 +82,21 @@
                 }
                 m_inflatieFracties.Add(jaar, laatsteInflatiefractie);
             }
+
+            // Running products from JaarPrijspeil, multiplied in the same order as the loop in
+            // GetInflatiefactorInclHalfjaarcorr, so a lookup gives exactly the same value.
+            m_cumInflatiefactorVanafPP = new Dictionary<int, double>();
+            int jaarPP = m_settingFinancieel.JaarPrijspeil;
+            if (m_inflatieFracties.ContainsKey(jaarPP))
+            {
+                double cumFactor = 1;
+                m_cumInflatiefactorVanafPP.Add(jaarPP, cumFactor);
+                for (int jaar = jaarPP; m_inflatieFracties.ContainsKey(jaar); jaar++)
+                {
+                    cumFactor *= (1 + m_inflatieFracties[jaar]);
+                    m_cumInflatiefactorVanafPP.Add(jaar + 1, cumFactor);
+                }
+            }
         }
 
         public double GetInflCorrFactorJaarPPnaarJaarAN()
@@ -112,11 +128,16 @@
         {
             double inflatiefactor = 1;
 
-            // If jaarUitgave is not after JaarPrijspeil, this loop does nothing and only the
-            // partial-year term below applies.
-            for (int kalJaar = m_settingFinancieel.JaarPrijspeil; kalJaar < jaarUitgave; kalJaar++)
+            // If jaarUitgave is not after JaarPrijspeil, only the partial-year term below applies.
+            // Otherwise the precomputed product is used; when it is missing, the loop throws for
+            // the first year without an inflation percentage.
+            if (jaarUitgave > m_settingFinancieel.JaarPrijspeil && !m_cumInflatiefactorVanafPP.TryGetValue(jaarUitgave, out inflatiefactor))
             {
-                inflatiefactor *= (1 + GetInflatieInKalJaar(kalJaar));
+                inflatiefactor = 1;
+                for (int kalJaar = m_settingFinancieel.JaarPrijspeil; kalJaar < jaarUitgave; kalJaar++)
+                {
+                    inflatiefactor *= (1 + GetInflatieInKalJaar(kalJaar));
+                }
             }
 
             // The expense year's own inflation counts only partly, raised to the power
